When a buff is built from its text, the name, description and icon are each read by the same hand-copied steps, with the key spelled out three times per field. A slip in one copy would leave a used key among the leftover info or drop a text. Remove this repetition for the three text fields, with every buff string parsing exactly as it does today.

CreatedBuffNuffBasedOnString turns the string into the allTokens dictionary and then handles Name, Desc and Icon in three blocks that differ only in the key and the target field. Each block asks ContainsKey, reads the entry through the indexer and calls Remove, so each key literal appears three times. The Remove matters as much as the read, because allTokens itself becomes otherInfo at the end. If one of the three literals were mistyped, the compiler would say nothing: a wrong key in Remove would leave an already used entry in otherInfo, and a wrong key in the indexer would throw.

I want reading and removing to be one step, so that a key is written once per field. A small private static method, TakeToken, takes the dictionary and the key, fetches the text with TryGetValue, removes the key and returns the text. The three blocks then become three assignments. It stays private because it only serves this parsing, and the signature of CreatedBuffNuffBasedOnString does not move, so the game rules that assign its result to _adminBuff are unaffected.

The difference in form is that the assignments now always run, while today a field is left alone when its key is absent. TryGetValue sets its out argument to null for a missing key, so the field is assigned null. That matches today's result provided a fresh BuffData starts with name, desc and iconName as null, which I have to confirm against the constructor and field declarations. It is also why I stop at these three. FC, FV and LC hand their text to Parse helpers that should run only when the key is present, and the remaining keys probably have defaults that a null must not overwrite. An out-and-bool variant could cover them all, but it would keep an if block around each plain text field, which is the clutter I want to remove here.

Take "Name=Rage,Icon=ic_rage,Foo=1". Today the Name and Icon blocks run and the Desc block is skipped, so name is "Rage", iconName is "ic_rage", desc stays null and otherInfo holds only Foo. With TakeToken, name and iconName get the same texts, desc is assigned null, and the same two keys are gone, so otherInfo again holds only Foo. For "Foo=1" all three fields are null either way and Foo remains, since Remove on an absent key merely returns false. If the splitter stores a null for a key written without a value, both forms assign that null and remove the key.

A test should pin both halves of the behaviour: the text reaches its own field, and the key is absent from otherInfo afterwards. One string with all three keys plus an unknown one covers that, with different texts so that swapped fields show up. A second string without any of the three should give null fields, no exception, and the unknown key still in otherInfo.

@@ -446,23 +446,9 @@
             Dictionary<string, string> allTokens 
                         = Util.MakeParamAsKeyAndValueForm(value, ',', '=');
 
-            if (allTokens.ContainsKey("Name"))
-            {
-                newBuffDatsObject.name = allTokens["Name"];
-                allTokens.Remove("Name");
-            }
-
-            if (allTokens.ContainsKey("Desc"))
-            {
-                newBuffDatsObject.desc = allTokens["Desc"];
-                allTokens.Remove("Desc");
-            }
-
-            if (allTokens.ContainsKey("Icon"))
-            {
-                newBuffDatsObject.iconName = allTokens["Icon"];
-                allTokens.Remove("Icon");
-            }
+            newBuffDatsObject.name = TakeToken(allTokens, "Name");
+            newBuffDatsObject.desc = TakeToken(allTokens, "Desc");
+            newBuffDatsObject.iconName = TakeToken(allTokens, "Icon");
 
             // FC, FV and LC use nested syntax handled by the Parse* helpers below; a parse failure
             // there throws out of this method.
@@ -508,6 +494,18 @@
             newBuffDatsObject.otherInfo = allTokens;
 
             return newBuffDatsObject;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key and removes that key, so that it does not end up in
+        /// otherInfo; a missing key gives null.
+        /// </summary>
+        private static string TakeToken(Dictionary<string, string> tokens, string key)
+        {
+            string token;
+            tokens.TryGetValue(key, out token);
+            tokens.Remove(key);
+            return token;
         }
 
         /**
